Amounts from 10000000000000000 (one hundred crore crore) upwards are spelled wrongly, with no sign that anything failed. The crore count either vanishes, leaving just "crore " and whatever follows, or turns into an unrelated small number. A few very large negative amounts also come out as words, although negative input is documented to return an empty string. These words end up on cheques and report totals, so every non-negative long should be spelled in full and every negative one should give an empty string. All smaller non-negative amounts must keep exactly their present wording, including capitals and trailing spaces.

The comments set out the division of labour: amt2Word splits off the crore count and passes both parts to inWords, which peels off groups from the largest down. The remainder is always below one crore and causes no trouble. The crore count is the part that can be arbitrarily long, and inWords is only built for counts up to a fixed size.

That size is the first condition in inWords, which accepts num from 10000000 to 999999999. The upper bound exists because the number of crores goes to twoDigits, which only knows 0 to 99. Anything from 1000000000 up fails this test, and it fails the lakh, thousand and hundred tests too, since each has its own upper bound. The number then falls through all four blocks unreduced and is cast to int for the final twoDigits call.

What happens next depends on the cast. Take 10000000000000000: its crore count is 1000000000, which fits in an int but lies outside 0 to 99, so twoDigits adds nothing and the caller gets "crore " alone. Take 42949673010000000: its crore count is 4294967301, and in the default unchecked context the cast keeps the low 32 bits, which are 5. The result is "Five crore ". That is worse than a blank, because it reads like a valid amount.

The same cast undermines the promise that negative input returns an empty string. For -4294967291 no group condition holds, the cast yields 5, and the answer is "Five ". Ordinary negatives such as -5 stay negative through the cast and do give an empty string, so the fault only shows for values beyond the int range.

Raising the upper bound on the crore block is the obvious small repair, but it does not work. A count of 100 would still reach twoDigits and come back empty, giving "Crore " with no number before it. The real limitation is that a group's count is assumed to have one or two digits, which holds for lakh, thousand and hundred but not for crore. The count has to be spelled by the same rules as the whole number, so inWords should call itself for it.

Once that is settled, the four blocks differ only in divisor and word, so I put those in two parallel tables, groupSizes and groupNames, beside ones and tens. A single loop divides by each size, spells the count when it is positive, appends the name and keeps the remainder. Special-casing crore inside the loop would also work, but it is unnecessary: for a count below 100 the inner call finds no group and goes straight to twoDigits, so the simpler uniform form gives the same words. The hundred block indexes ones directly today, and its count is 1 to 9, so that wording is unchanged as well.

The recursion is bounded. Each count is the number divided by at least 100, so it is always smaller than what came in. For the largest long the crore count is 922337203685, whose own crore count is 92233, whose thousands count is 92, and that is as deep as it goes. No upper conditions are needed in the loop, because after each step the remainder is below the size just used.

I also want the int casts gone, not merely moved. twoDigits can take a long, since C# allows a long as an array index, and its range tests then see the true value. The ref parameter goes with them: it is only there so that the first branch can zero num and let the second add the empty ones[0]. An else if says the same thing directly. Both helpers have no access modifier and are therefore private to the class, so changing the signature of twoDigits reaches no other file.

With the new lines, 10000000000000000 gives "One Hundred Crore crore ", and 42949673010000000 gives "Four Hundred Twenty Nine Crore Forty Nine Lakh Sixty Seven Thousand Three Hundred One crore ". For -4294967291 every division gives zero or a negative count, nothing is appended, and twoDigits rejects the untouched value, so the result is empty. The documented 12345678 still gives "One crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight ".

The mix of "Crore " and "crore " looks odd, and the larger amounts make it more noticeable. I leave it alone, because the cheque pages and report classes put the returned text straight into their output, and three of them build "Rupees " plus the words plus " only". Changing a capital there is a separate decision. Throwing for amounts that are too large is also out: those callers expect a string, and every long can be spelled. The comments do need attention, since the header speaks of counts of one or two digits and the twoDigits summary explains the zeroing trick.

A test should pin both sides of the old limit: 9999999999999999, which is spelled correctly today and must not move, and 10000000000000000, which is not. I would add 42949673010000000 and long.MaxValue for the long crore counts, -5 and -4294967291 for negatives, and 0 for the empty string. For unchanged wording, 19, 20, 47, 100, 1000, 100000 and 12345678 cover the edges of twoDigits and each group, with trailing spaces compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Spells a non-negative whole amount in English words using the Indian grouping of crore, lakh,
  * thousand and hundred. amt2Word splits off the crore count and passes both parts to inWords.
- * inWords peels groups off from the largest down and spells each group's count of one or two
- * digits through twoDigits and the ones and tens tables.
+ * inWords peels groups off from the largest down, as listed in groupSizes and groupNames, and
+ * calls itself to spell each group's count. What is left below 100 goes through twoDigits and the
+ * ones and tens tables.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,13 +20,20 @@
         /// </summary>
         string[] ones = { "", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine ", "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
         string[] tens = { " ", "Ten ", "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety " };
+        /// <summary>
+        /// The groups from the largest down: groupNames[i] is the word for the group worth
+        /// groupSizes[i]. Both tables must keep the same order.
+        /// </summary>
+        long[] groupSizes = { 10000000, 100000, 1000, 100 };
+        string[] groupNames = { "Crore ", "Lakh ", "Thousand ", "Hundred " };
     
         public Amount2Words()
         {    
         }
         /// <summary>
         /// Example 12345678: 12345678 / 10000000 = 1 gives "One crore ", and the remainder 2345678
-        /// gives "Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight ". Zero or
+        /// gives "Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight ". The crore count
+        /// may itself run into crores: 10000000000000000 gives "One Hundred Crore crore ". Zero or
         /// negative input returns an empty string.
         /// </summary>
         public string amt2Word(long num)
@@ -40,57 +48,41 @@
             words += inWords(num);
             return words;
         }
+        /// <summary>
+        /// Each group's count is spelled by the same rules, so the crore count can have any length.
+        /// A count is always smaller than num, and one below 100 goes straight to twoDigits.
+        /// </summary>
         string inWords(long num)
         {
             string words = "";
-            if (num >= 10000000L && num <= 999999999L)
+            for (int i = 0; i < groupSizes.Length; i++)
             {
-                int temp = (int)num / 10000000;
-                words += twoDigits(ref temp);
-                words += "Crore ";
-                num %= 10000000;
+                long count = num / groupSizes[i];
+                if (count > 0)
+                {
+                    words += inWords(count);
+                    words += groupNames[i];
+                    num %= groupSizes[i];
+                }
             }
-            if (num >= 100000 && num <= 9999999L)
-            {
-                int temp = (int)num / 100000;
-                words += twoDigits(ref temp);
-                words += "Lakh ";
-                num %= 100000;
-            }
-            if (num >= 1000 && num <= 99999)
-            {
-                int temp = (int)num / 1000;
-                words += twoDigits(ref temp);
-                words += "Thousand ";
-                num %= 1000;
-            }
-            if (num >= 100 && num <= 999)
-            {
-                words += ones[num / 100];
-                words += "Hundred ";
-                num %= 100;
-            }
-            int n = (int)num;
-            words += twoDigits(ref n);
+            words += twoDigits(num);
             return words;
         }
         /// <summary>
-        /// Values 20 to 99 use tens then ones, so 47 gives "Forty Seven ". Setting num to 0 makes
-        /// the second test add only the empty ones[0], and values outside 0 to 99 give "".
+        /// Values 20 to 99 use tens then ones, so 47 gives "Forty Seven ". Values 0 to 19 come
+        /// straight from ones, and values outside 0 to 99 give "".
         /// </summary>
-        string twoDigits(ref int num)
+        string twoDigits(long num)
         {
             string words = "";
             if (num >= 20 && num <= 99)
             {
                 words += tens[num / 10];
                 words += ones[num % 10];
-                num = 0;
             }
-            if (num >= 0 && num <= 19)
+            else if (num >= 0 && num <= 19)
             {
                 words += ones[num];
-                num = 0;
             }
             return words;
         }
